When the shortcuts configuration file is edited and the new contents cannot be loaded, for example because of a typo in the XML or a file still being written, the tray menu silently loses every configured shortcut. Externally invoked shortcuts stop working too. The only trace is in the log, so users just see an empty menu and don't know why.

A failed reload should keep the shortcuts that were already loaded. The user should get a short tray notification that the configuration could not be loaded, and another once a later load succeeds.

Today the config is loaded in three places: once during OnStartup, in the parameterless OnShortcutsFileChanged when the context menu is closed, and in ContextMenu_Closed when a reload had to wait for the menu to close. Each runs the same three statements. It assigns the result of ParseShortcutMenuConfigFile straight to _shortcutMenuRoot, then calls CreateItemLookup and UpdateCommandInstances. ParseShortcutMenuConfigFile already says what happens on failure: it retries IO failures, logs, and returns null for every failure, "which leaves the menu without config entries".

That behaviour is fine at first start, when there is nothing to keep. On a reload it is a regression for the user. The watcher reacts to any change of an XML file in the config directory. One bad save therefore swaps a working menu for an empty one, and the Guid lookup is rebuilt from nothing, so InvokeShortcutItem returns false for every Guid. Nothing on screen says so; the exception only goes to the log.

Here is a concrete case. The user saves shortcuts.xml with an unclosed element. Today the loader throws a non-IO exception, the catch-all logs it and breaks, and root is null. _shortcutMenuRoot becomes null, the lookup is cleared, and the menu is rebuilt from a null root, leaving only the built-in tray entries. Under the new behaviour the parse still returns null, but _shortcutMenuRoot keeps the previous tree. Neither CreateItemLookup nor UpdateCommandInstances runs, so the menu and the lookup stay exactly as they were. A warning balloon tells the user the file could not be loaded and that the previous shortcuts remain. When the user fixes the file, the next change event parses it and replaces the root, and an information balloon says the configuration loaded.

I am folding the three copies of the load sequence into one private method, LoadShortcutMenuConfig, and calling it from all three places. The three copies would otherwise each need the same null check, flag handling and balloon code, and they would drift. The startup comment about the service host being opened after the lookup is built stays true. The method still runs synchronously before the ServiceHost is created, and on success it calls CreateItemLookup exactly as before.

For messages I reuse the two patterns the class already has for balloons. MessageBalloon is built with a title, text, one of the ShortcutMenuIcons, a timeout and the trailing flag, and it is shown through _taskbarIcon.ShowCustomBalloon. The error and recovery notices are transient, so I copy the Bugstar warning's shape: _defaultBalloonDisplayTimeout, false, and PopupAnimation.Fade. I am not using the sticky restart notice. A config typo is not something the user must acknowledge. Showing a message box would also be wrong: the reload runs on the UI thread through Dispatcher.Invoke from the watcher, and a modal box would block that watcher thread until dismissed.

The watcher is noisy. A single save often raises several Changed events, and ContextMenu_Closed can be attached more than once while the menu is open, so the same broken file can be parsed several times in a row. Without a guard the user would get one balloon per event. I add a _configLoadFailed field. The warning appears only when it flips from false to true, and the recovery balloon only when a successful load finds it set. Successful reloads in the normal case stay silent, as they are now.

There is a wording split for the failure balloon. If _shortcutMenuRoot is non-null, there is something to fall back on, and the text says the previous shortcuts remain. If it is null, the failure happened at startup, or at startup and every load since. That text says no shortcuts are available. Both point at the log, where ParseShortcutMenuConfigFile has already written the exception. At startup _taskbarIcon has already been assigned from the resources before the load, so showing a balloon there is safe.

On a failed load I deliberately skip UpdateCommandInstances rather than rebuilding from the retained root. Rebuilding would create fresh TaskRoutedCommands and definitions for an unchanged tree for no benefit. Leaving the existing CommandBarItems and _itemLookup alone keeps everything consistent with the root that is still stored.

One side effect needs care. A writer that truncates the file before writing it can make the first of several events fail on half-written XML, with the next event succeeding. Today that case briefly empties the menu. With the new behaviour the menu never empties, but the user may see the warning followed shortly by the recovery balloon. A later balloon probably replaces an earlier one in the custom balloon slot, so this shows up as one notice replacing another rather than a pile. I accept that, since it is more honest than the silent flicker. It may also replace a restart notice that is still open. That notice's menu entry stays in place, so the restart path is not lost.

The comment in ParseShortcutMenuConfigFile is now wrong. A null return no longer empties the menu, because the caller keeps the previous one. I rewrite the last sentence to say that. Nothing changes for callers outside the class. InvokeShortcutItem, BugstarCheckerEnabled and ApplicationResolver keep their signatures and behaviour. ToggleBugstarCheckerAction only flips and reads BugstarCheckerEnabled, which this work does not touch.

Tests should cover four cases. Start with a valid config, then write invalid XML: the menu entries and a configured Guid must still resolve through InvokeShortcutItem, and exactly one warning balloon appears even if the change event fires several times. Then write valid XML: the new items appear and one information balloon is shown. With an invalid file at startup, the warning must use the "no shortcuts" wording and the menu holds only the built-in entries. Finally, a reload requested while the context menu is open must behave the same once the menu closes.

@@ -140,6 +140,12 @@
         /// </summary>
         private bool _shownRestartRequiredNotification;
 
+        /// <summary>
+        /// Set while the most recent attempt to load the shortcut menu config file failed; used so
+        /// that the user is told about a broken config once rather than for every change event.
+        /// </summary>
+        private bool _configLoadFailed;
+
         private readonly DispatcherTimer _bugstarCheckTimer;
         #endregion // Private Members
 
@@ -309,9 +315,7 @@
             SharedCommands.RockstarCommands.Exit.InputGestures.Clear();
 
             // Load the shortcut menu configuration file.
-            _shortcutMenuRoot = this.ParseShortcutMenuConfigFile();
-            this.CreateItemLookup();
-            this.UpdateCommandInstances();
+            this.LoadShortcutMenuConfig();
 
             // Launch the web-service and wait until we get the exit event.
             this.Log.Message("Starting shortcut menu service host.");
@@ -583,9 +587,7 @@
             // user; the reload is instead deferred until the menu closes.
             if (!_contextMenu.IsOpen)
             {
-                _shortcutMenuRoot = this.ParseShortcutMenuConfigFile();
-                this.CreateItemLookup();
-                this.UpdateCommandInstances();
+                this.LoadShortcutMenuConfig();
                 return;
             }
 
@@ -596,9 +598,7 @@
 
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            _shortcutMenuRoot = this.ParseShortcutMenuConfigFile();
-            this.CreateItemLookup();
-            this.UpdateCommandInstances();
+            this.LoadShortcutMenuConfig();
             _contextMenu.Closed -= this.ContextMenu_Closed;
         }
 
@@ -607,8 +607,8 @@
             ShortcutMenuRoot root = null;
             // The file may still be locked by the writer when the change event fires, so IO
             // failures are retried: up to 10 attempts 100 ms apart, about 0.9 s of sleeping on the
-            // UI thread at most. Other exceptions stop at once. Every failure returns null, which
-            // leaves the menu without config entries.
+            // UI thread at most. Other exceptions stop at once. Every failure returns null; the
+            // caller then keeps whatever menu was loaded before.
             for (int n = 0; n < 10; ++n)
             {
                 try
@@ -644,6 +644,53 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Loads the shortcut menu configuration file and rebuilds the menu from it. If the file
+        /// cannot be loaded the previously loaded shortcuts (if any) are kept and the user is
+        /// notified through a balloon; a later successful load is announced as well.
+        /// </summary>
+        private void LoadShortcutMenuConfig()
+        {
+            ShortcutMenuRoot root = this.ParseShortcutMenuConfigFile();
+            if (root == null)
+            {
+                if (!_configLoadFailed)
+                {
+                    _configLoadFailed = true;
+                    String message = _shortcutMenuRoot != null ?
+                        "The shortcut menu configuration file could not be loaded. The previous shortcuts remain available until the file is fixed; see the shortcut menu log for details." :
+                        "The shortcut menu configuration file could not be loaded, so no shortcuts are available. See the shortcut menu log for details.";
+                    MessageBalloon balloon = new MessageBalloon(
+                        "Shortcut Menu Config Error",
+                        message,
+                        ShortcutMenuIcons.Warning,
+                        _defaultBalloonDisplayTimeout,
+                        false);
+                    _taskbarIcon.ShowCustomBalloon(
+                        balloon, PopupAnimation.Fade, _defaultBalloonDisplayTimeout);
+                }
+                return;
+            }
+
+            Boolean recovered = _configLoadFailed;
+            _configLoadFailed = false;
+            _shortcutMenuRoot = root;
+            this.CreateItemLookup();
+            this.UpdateCommandInstances();
+
+            if (recovered)
+            {
+                MessageBalloon balloon = new MessageBalloon(
+                    "Shortcut Menu Config Loaded",
+                    "The shortcut menu configuration file has been loaded successfully and the shortcuts are up to date.",
+                    ShortcutMenuIcons.Information,
+                    _defaultBalloonDisplayTimeout,
+                    false);
+                _taskbarIcon.ShowCustomBalloon(
+                    balloon, PopupAnimation.Fade, _defaultBalloonDisplayTimeout);
+            }
         }
 
         private void CreateItemLookup()
